The media window's paste button only accepts images on the clipboard. A file copied in the file manager, such as an audio or video file, is silently ignored. Pasting such a file should attach it as if it had been picked from the media file list.

Today cmdPasteImage_Click checks only Clipboard.ContainsImage. When that is true, it saves the bitmap through mU.SaveImageToTempFile and passes the path to SetExternalPth. Any other clipboard content falls through, so nothing happens. A file copied in the file manager shows up as a file drop list, not an image, so a copied recording or picture file gets no response from the paste button. The only way to attach it is to browse to its directory in mFilMed and select it in lstMed.

lstMed_SelectedIndexChanged already shows how an external file is taken. It first asks mU.IsExternalPthAllowed. For the current type it then clears the wave data and stops playback for audio, or stops playback for video. Only after that does it call SetExternalPth. A pasted file path should go through exactly the same steps. I don't want to copy the switch into the paste handler, so I'm moving it into a small helper that both handlers call. lstMed keeps its behaviour, because the helper runs the same switch in the same order, between the allowance check and SetExternalPth.

In the paste handler, an else-if branch handles Clipboard.ContainsFileDropList. I take only the first entry, since the window holds one external file per type. It must be non-empty and allowed by mU. Only then is the current media released and the path handed to SetExternalPth with TrimAndNormalize. The image path stays untouched and still gets priority when both formats are present. The existing try/catch still swallows clipboard errors, so a failed paste does nothing, as before. I use the fully qualified StringCollection type rather than adding a using directive. The comment above the try block has to change, because it currently says only the temp image path reaches SetExternalPth.

Here are two example pastes. With a copied bitmap on the clipboard, both old and new code save it to a temp file and attach it. With a single copied .wav file while the audio tab is current, the old code does nothing. The new code clears the loaded wave data, stops playback and passes the file's path to SetExternalPth, provided mU allows it. A test should cover that a disallowed path leaves playback running, and that an empty drop list does nothing.

@@ -254,10 +254,16 @@
         private void lstMed_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (!mbInitializeDone) { return; }
-            // The selected file is only taken if mU allows its path. For audio, the loaded wave
-            // data is cleared and playback stopped; for video, playback is stopped. Other media
-            // types go straight to SetExternalPth.
+            // The selected file is only taken if mU allows its path. The current media is then
+            // released before the path goes to SetExternalPth.
             if (!mU.IsExternalPthAllowed(mFilMed.Pth)) { return; }
+            ReleaseCurMed();
+            mU.SetExternalPth(mFilMed.Pth, TrimAndNormalize);
+        }
+        private void ReleaseCurMed()
+        {
+            // For audio, the loaded wave data is cleared and playback stopped; for video,
+            // playback is stopped. Other media types need nothing.
             switch (mU.CurMedType)
             {
                 case gM.nMT.Aud:
@@ -272,8 +278,6 @@
                         break;
                     }
             }
-
-            mU.SetExternalPth(mFilMed.Pth, TrimAndNormalize);
         }
 
         private void cmdOptions_Click(object sender, EventArgs e)
@@ -294,8 +298,8 @@
             if (!mbInitializeDone) { return; }
 
             // Any error from the clipboard or from saving is swallowed, and the paste then does
-            // nothing. Only a non-empty file path from SaveImageToTempFile is handed to
-            // SetExternalPth.
+            // nothing. Only a non-empty file path from SaveImageToTempFile, or an allowed copied
+            // file, is handed to SetExternalPth.
             Image img = null;
             try
             {
@@ -306,6 +310,17 @@
                     if (gV.StrHasContent(sFile))
                     {
                         mU.SetExternalPth(sFile, TrimAndNormalize);
+                    }
+                }
+                else if (Clipboard.ContainsFileDropList())
+                {
+                    // A file copied in the file manager is taken like one picked in lstMed: only
+                    // the first one, and only if mU allows its path.
+                    System.Collections.Specialized.StringCollection files = Clipboard.GetFileDropList();
+                    if (files.Count > 0 && gV.StrHasContent(files[0]) && mU.IsExternalPthAllowed(files[0]))
+                    {
+                        ReleaseCurMed();
+                        mU.SetExternalPth(files[0], TrimAndNormalize);
                     }
                 }
             }
